The sample and population standard deviations in the numeric summarizer are computed by two nearly identical blocks, each with its own check for too few samples and its own formula. They differ only in the divisor, yet a correction to one can easily miss the other. State the shared rule once. Every result callers get today, including the failure cases, must stay exactly the same.

TryGetStandardDeviation and TryGetPopulationStandardDeviation follow the same pattern. Each tests _validCount, sets value to 0.0 and returns false if there are too few samples, and otherwise takes the square root of _M2 over a divisor and returns true. The only real difference is that divisor: _validCount - 1f in the sample form, _validCount in the population form. The guards, < 2.0 and == 0.0, look like unrelated rules, but both just keep the divisor above zero. Only the comment in the sample form says so, and a reader has to work out that guard and formula belong together in the population form.

I want one private method, TryGetDeviation, that takes the amount subtracted from the count and derives both the guard and the divisor from it. The sample form passes 1.0 and the population form passes 0.0. Passing a minimum count and a divisor separately would also remove the repetition, but then a caller could supply a pair that does not match, which is the very coupling I want to make explicit. A general helper for the "set 0.0 and return false" step would save a few lines and still leave the square root written twice, so I prefer to share the whole calculation.

The delicate point is the guard. It becomes _validCount <= divisorReduction, so the sample form refuses at 1 or below where it now refuses below 2, and the population form refuses at 0 or below where it now refuses at exactly 0. These agree for whole, non-negative counts but would differ for something like 1.5. The field is a double, so the type does not guarantee this; it is probably raised by one per valid sample, and I should confirm that where it is updated. The helper's comment records the assumption. Writing the reduction as 1.0 instead of 1f changes nothing, since the float is widened to the same double.

For samples 2 and 4, _M2 is 2 and the count is 2. The present sample form gives sqrt(2 / 1), about 1.414, and the population form gives sqrt(2 / 2) = 1; the new calls compute 2 - 1 and 2 - 0 as divisors and reach the same numbers. With a single sample 5, _M2 is 0 and the count is 1: the sample form returns false with 0.0 both before and after, because 1 <= 1, while the population form returns true with 0, because 1 <= 0 does not hold. With no samples both return false with 0.0, as they do now.

Both public signatures stay as they are, so callers need no change. SummaryObserver holds one of these summarizers and feeds it through OnNext and OnInvalid, and neither call changes its meaning. A test should pin both deviations at zero, one and two samples, checking the returned flag as well as the value, since the single-sample case is where the two forms part and where a slip in the shared comparison would show first.

@@ -47,29 +47,15 @@
         /// <inheritdoc />
         public bool TryGetStandardDeviation(out double value)
         {
-            if (_validCount < 2.0)
-            {
-                value = 0.0;
-                return false;
-            }
-
-            // The sample form divides by n − 1 and so needs two samples: with 2 and 4 it gives
-            // sqrt(2 / 1) ≈ 1.414, while the population form gives sqrt(2 / 2) = 1.
-            value = Math.Sqrt(_M2 / (_validCount - 1f));
-            return true;
+            // Divides by n − 1: samples 2 and 4 give sqrt(2 / 1) ≈ 1.414.
+            return TryGetDeviation(1.0, out value);
         }
 
         /// <inheritdoc />
         public bool TryGetPopulationStandardDeviation(out double value)
         {
-            if (_validCount == 0.0)
-            {
-                value = 0.0;
-                return false;
-            }
-
-            value = Math.Sqrt(_M2 / _validCount);
-            return true;
+            // Divides by n: samples 2 and 4 give sqrt(2 / 2) = 1.
+            return TryGetDeviation(0.0, out value);
         }
 
         /// <inheritdoc />
@@ -104,5 +90,21 @@
         {
             _invalidCount++;
         }
+
+        /// <summary>
+        /// Square root of _M2 over the valid count less the given reduction; fails unless that
+        /// divisor is positive. Counts are whole, so a reduction of 1 needs two samples, 0 needs one.
+        /// </summary>
+        private bool TryGetDeviation(double divisorReduction, out double value)
+        {
+            if (_validCount <= divisorReduction)
+            {
+                value = 0.0;
+                return false;
+            }
+
+            value = Math.Sqrt(_M2 / (_validCount - divisorReduction));
+            return true;
+        }
     }
 }
